Expanding a shorthand value does more work per token than it needs to. While walking the tokens, the expansion keeps asking the list for its length and fetches the same shared argument again for every declaration it creates, although neither should change during the walk. This runs for each shorthand expanded, so the repeated calls add up on large stylesheets. Make the walk do that work a fixed number of times, however many tokens there are. The declarations produced, their order, and the tokens reported in CssParseException must stay exactly as they are.

The expansion is a single left-to-right walk over an IList<ComponentValue2>, with a switch on each token's wit() value. The shape is sound: every token is fetched once and classified at most once. What is wasteful is what surrounds it. The loop condition evaluates values.Count before every iteration, the position keyword branch evaluates it again for its bounds check, and each of the three branches that add an entry calls ilz() to obtain the first constructor argument.

Both values look constant for the length of the walk. Nothing in the loop writes to values; the branches only append to declarations and wrap tokens in fresh arrays. The list is typed as an interface, so the JIT generally cannot treat Count as a plain field read or lift it out of the loop, and it cannot assume that ilz() gives the same answer twice. I can state that in the code by reading each into a local before the walk begins.

Take four tokens: an Ident, a KeywordLeft, its partner, and a KeywordDot. Today Count is read once for the empty check, four times by the loop condition (at index 0, 1, 3 and 4, since the partner is skipped) and once in the position branch, so six times in all, and ilz() runs three times. With the locals, each is read once. The result is the same three entries: a color entry, a pair holding the keyword and its partner, and a style entry.

The position branch needs some care. Its test is i + 1 >= values.Count, which inside the loop can only be true when i is the final index. I keep that final index in a local and compare i with it directly. For a lone KeywordAbove the count is 1 and the final index is 0, so the comparison holds at i equal to 0 and the exception carries the keyword, just as 0 + 1 >= 1 makes it do now. When a partner exists, values[++i] still consumes it and the loop carries on after it.

I considered going after the small arrays, since each entry allocates one. Handing the incoming list straight to an entry when it holds a single token would save an allocation, but the entry would then share storage with whoever owns that list, and a later change on either side could leak across. Copying all tokens into one array first would remove the interface indexing too, yet it adds an allocation that short values would probably never earn back. Neither trade suits a change that must leave results alone, so the arrays stay.

An empty list still has to throw with the value of ilz(), so I read the count and that value ahead of the check and use the local in the exception. The count comes first, which means a null list fails at the same point as before. One small shift remains: a value whose very first token is rejected calls ilz() zero times today and will call it once. That is harmless as long as ilz() is a simple accessor without side effects, which it probably is given how it is used here, but it should be confirmed before merging.

I declare that local with var, so its static type is whatever ilz() returns and the same constructor overloads are chosen as when the call was written inline. The gain per value is modest, a handful of calls, and I do not want to claim more than that. It grows with the number of tokens, and it costs no extra allocation and no second pass.

Tests should pin behaviour more than speed. The mixed four-token value above should give its three entries in order, two color tokens should still give two color entries, and a trailing position keyword should throw for that keyword, both alone and after a valid token. An empty list should throw with the shared token. A small counting IList could also check that Count is read once by the walk, whatever the length.

@@ -28,11 +28,16 @@
     /// </summary>
     protected override DeclarationList __n5feceb66ffc86f38d952786c(IList<ComponentValue2> values, DeclarationList declarations)
     {
-        if (values.Count == 0)
+        // Neither the count nor the argument shared by all entries changes during the walk, so
+        // both are read once here instead of once per token.
+        int count = values.Count;
+        var owner = ilz();
+        if (count == 0)
         {
-            throw new CssParseException(ilz());
+            throw new CssParseException(owner);
         }
-        for (int i = 0; i < values.Count; i++)
+        int last = count - 1;
+        for (int i = 0; i < count; i++)
         {
             ComponentValue2 value = values[i];
             switch (value.wit())
@@ -41,7 +46,7 @@
                 case TokenType.Ident:
                 case TokenType.Color:
                 case TokenType.Hexcolor:
-                    declarations.Add(new TextEmphasisColorProperty(ilz(), new ComponentValue2[] { value }));
+                    declarations.Add(new TextEmphasisColorProperty(owner, new ComponentValue2[] { value }));
                     break;
                 case TokenType.KeywordLeft:
                 case TokenType.KeywordRight:
@@ -49,11 +54,11 @@
                 case TokenType.KeywordAbove:
                     // A position keyword always consumes the token that follows it as its partner,
                     // and the loop index skips that token. As the last token it is rejected.
-                    if (i + 1 >= values.Count)
+                    if (i == last)
                     {
                         throw new CssParseException(value);
                     }
-                    declarations.Add(new PositionPairValue(ilz(), new ComponentValue2[] { value, values[++i] }));
+                    declarations.Add(new PositionPairValue(owner, new ComponentValue2[] { value, values[++i] }));
                     break;
                 case TokenType.String:
                 case TokenType.KeywordNone:
@@ -64,7 +69,7 @@
                 case TokenType.KeywordOpen:
                 case TokenType.KeywordSesame:
                 case TokenType.KeywordTriangle:
-                    declarations.Add(new TextEmphasisStyleProperty(ilz(), new ComponentValue2[] { value }));
+                    declarations.Add(new TextEmphasisStyleProperty(owner, new ComponentValue2[] { value }));
                     break;
                 default:
                     throw new CssParseException(value);
